Asking this page for a slide by a name it does not know can crash instead of returning nothing. The comment in `GetSlide` says only PREMATCH maps to a slide and everything else returns null. In practice the parsed result is unwrapped with `.Value` before anything is checked. So a name that is not a member of `Slides` most likely throws before the switch is reached. Examples are a misspelled name, one meant for another page, or an empty string. An unknown slide name should give null, as the comment promises, so callers can treat it as "no such slide".

`GetSlide` turns the incoming string into the page's `Slides` enum with `UtilityFunctions.EnumUtils.Parse<Slides>(name)`. It reads `.Value` off the result straight away and then switches on it. Only `Slides.PREMATCH` has a case, which returns `prematchSlide`. Anything else falls out of the switch to the final `return null`. The comment above the parse says exactly that: only PREMATCH maps to a slide and any other parsed value returns null.

The weak spot is the `.Value`. Reading `.Value` at the call site strongly suggests that `Parse<T>` returns a nullable enum, which is null when the string names no member. If so, `.Value` on that null throws an `InvalidOperationException` for every unknown name. That happens before the switch and its `return null` are ever reached. The comment's promise only holds for names that do parse, and with a single-member enum those all map to PREMATCH anyway. So the null branch is effectively unreachable, and the failure case the comment cares about crashes instead.

Two examples make this concrete. With name "PREMATCH", the parse yields `Slides.PREMATCH`. Today and after the fix the method returns `prematchSlide`. With a name such as "LINEUPS", which is not a member of `Slides`, the parse probably yields null. Today `.Value` throws and the caller gets an exception instead of a slide. After the fix the method returns null. The same goes for an empty or null name, assuming `Parse` reports those as "no value" rather than throwing itself. That is worth checking in `EnumUtils`. If `Parse` already throws on a null argument, that behaviour is outside this method and stays as it is.

The fix is to keep the parse result as it comes back and test it for null before unwrapping. An unknown name then returns null early, and only a real enum value reaches the switch. I compare with `== null` rather than using `HasValue`. That reads the same for a nullable struct and would also compile if `Parse` returned a reference type, so the check does not depend on more than the existing `.Value` usage already implies.

I could wrap the parse in a try/catch instead, but that would swallow anything `Parse` might throw for other reasons. Catching an exception to express an expected "not found" outcome is also clumsier than checking the value the API already hands back. Another option is to add a `default` case to the switch, but that does nothing for the crash, which happens before the switch runs. The null check is the smallest change that makes the method's result match its documented contract.

Nothing else in the class depends on how the name is parsed. `GetPageName`, `Start`, `GetData` and `OnGetMatchSuccess` never call `GetSlide`, and `prematchSlide` is returned exactly as before. The override's signature does not change, so whatever page-manager code probably calls `GetSlide` through the base class keeps compiling. It now gets null for names that used to blow up. Callers that look up slides on an arbitrary page presumably already handle null, since the base contract returns a `Slide` that may be absent. That is also why the comment speaks of returning null at all.

The comment above the parse needs rewording. It currently speaks only of "any other parsed value". After the change it should say that a name which does not parse also returns null, so it covers both ways of getting no slide.

A test should pin down three cases. "PREMATCH" returns the assigned `prematchSlide`. A name that is not an enum member returns null without throwing. An empty string returns null too, provided `EnumUtils.Parse` reports it as unparsed. If the page ever gains more `Slides` members, the same test should be extended so that a member without a case still falls through to null.

@@ -25,10 +25,15 @@
 
     public override Slide GetSlide(string name)
     {
-        // Only PREMATCH maps to a slide; any other parsed value returns null.
-        var slides = UtilityFunctions.EnumUtils.Parse<Slides>(name).Value;
+        // Only PREMATCH maps to a slide; a name that does not parse, or any other
+        // parsed value, returns null.
+        var parsed = UtilityFunctions.EnumUtils.Parse<Slides>(name);
+        if (parsed == null)
+        {
+            return null;
+        }
 
-        switch (slides)
+        switch (parsed.Value)
         {
             case Slides.PREMATCH:
                 return prematchSlide;
